Skills have no way to stop a monster for a while. Its AI always ticks. A ranged monster keeps its pending shot, melee monsters keep swinging and hornets still hurt on contact. The only switch that exists skips the AI tick alone and leaves attacks running.

Add a stun that callers can apply with `Stun(seconds)`. For that long the monster should not think, move its animation, start an attack, fire an already charged shot or hurt the player by touching it. A longer stun should extend a shorter one. Death and teardown must end a stun cleanly, so the death animation still plays.

Right now FixedUpdate leaves a monster alone only in two cases: the battle has ended, or the monster is dead. Otherwise it calls mAI.UpdateAI whenever mIsUpAI is true. Once loading finishes, it also calls AttackTarget on every tick where the AI state is 6. AttackTarget has two paths. For model kind 2 it schedules FarShoot two seconds after an attack starts. For kind 1 it calls MainRole.GetHurt directly, at most once per second. Hornets hurt the player a separate way, through OnClTriggerEnter, as soon as they touch "PLAYER". Nothing lets another system hold a monster still for a fixed time.

mIsUpAI looks like the obvious hook, but it is the wrong one. Its documented meaning is that only the AI tick is skipped while positioning, visibility and attacks carry on. Reusing it for a stun would break that promise for any code that relies on it, and it still would not block attacks. A stun also needs an end time, which a plain bool cannot hold. So I keep mIsUpAI as it is and add separate stun state: a flag, an end time, and the animator speed to restore afterwards.

The entry point is a public Stun(float duration). It ignores dead monsters and durations of zero or less. It computes Time.time + duration and keeps whichever end time is later, so a longer stun extends a shorter one and a shorter stun never cuts a running one. Take stuns of 3 seconds at t=10, 1 second at t=11 and 4 seconds at t=12. The end time becomes 13, stays 13, then moves to 16. The one-time work happens only on the transition into the stunned state. That work cancels the pending FarShoot invoke, hides mAttackPar, and pauses mAnimator by saving its speed and setting it to 0. mAttackPar and mAnimator are null-checked, because only kind 2 has an attack effect and the animator might not be assigned yet.

Cancelling FarShoot matters for kind 2. Suppose a ranged monster started its attack at t=9.5. Today the bullet leaves at t=11.5 whatever else happens. If it is stunned at t=10 for 3 seconds, the invoke is cancelled and the charging effect hides, so no bullet leaves. Because FarShoot never runs, mAI.mAttackCount does not go up for that wasted attack. mReShootTime still holds 9.5. The next attack can start on the first tick at or after 13, when the stun has ended and more than mShootRate has passed since 9.5. For a kind 1 monster stunned at t=20 whose last swing was at t=19.8, there are no swings before t=20 plus the stun length. The first tick after that deals damage again, since more than a second has passed.

Ending the stun happens in FixedUpdate. It comes after the battle-end and death early returns and before the AI tick. When the flag is set and Time.time has reached the stored end, a private EndStun clears the flag and restores the saved animator speed. The AI tick then needs both mIsUpAI and not-stunned. The state 6 branch needs not-stunned too. Its else branch already hides mAttackPar on every tick, so while stunned the charging effect stays hidden even if the AI state is still 6. The AI does not tick during a stun, so its state stays frozen. When the stun ends, the monster picks up in whatever state it was in. The comment on the state 6 call currently says AttackTarget runs on every state 6 tick, so I correct it to mention the stun.

Ending a stun on the tick rather than with Invoke("EndStun", duration) is deliberate. With Invoke, extending a stun would mean cancelling and rescheduling, and a second path would race with the early returns. Checking Time.time against one stored end time keeps extension trivial. One side effect is that no expiry check runs once the battle has ended. That is harmless, because nothing else runs then either.

Positioning, visibility, the health bar, the facing sync and the nearest-enemy bookkeeping keep running during a stun. They sit outside the two guarded calls, and a stunned monster should still be targetable and drawn in the right place.

Hornets need their own guard. They attack by touch, not through AttackTarget. OnClTriggerEnter gets an early return while stunned, placed after the existing battle-end check. Contact with a stunned hornet then neither hurts the player nor triggers the hornet's self-destructing OnHitted call. Once the stun ends, later contacts behave exactly as before.

Death has to undo the stun. OnHitted plays "death01" on mAnimator for kinds 1 and 2. With the animator speed at 0, that animation would freeze on its first frame. So right after mIsDeath is set I call EndStun, which restores the speed before the death animation and effects start. EndStun does nothing when the monster is not stunned, so the normal death path is unchanged. After death FixedUpdate returns early anyway, so without this the expiry check would never run. RemoveModel also clears the flag and the end time next to resetting mIsLoadObj. The animator and model are destroyed there, and any leftover stun state would only be confusing.

There is one timing edge around loading. LoadMobObj assigns mAnimator before its first yield, and that yield is reached inside StartCallback. So any stun applied after the monster has started finds the animator, and the null check covers anything earlier. Such an early stun would still block the AI and attacks, but the animator would not be paused. That is acceptable for a monster that is not visible yet. I also add a read-only IsStunned property, so skills and UI can ask about the state without reaching into private fields.

Tests should pin down several behaviours. A stun of 0 or a negative value does nothing, and so does a stun on a dead monster. A shorter overlapping stun leaves the end time alone, and a longer one moves it. A kind 2 monster stunned between attack start and FarShoot fires no bullet, and its attack count stays the same. A kind 1 monster in state 6 deals no damage until the end time, then swings on the next eligible tick. A stunned hornet touching the player deals no damage and survives. A monster killed while stunned gets its original animator speed back before "death01" plays. Finally, UpdateAI is not called while stunned, even when mIsUpAI is true.

@@ -145,6 +145,19 @@
     /// run.
     /// </summary>
     private bool mIsUpAI = true;
+    /// <summary>
+    /// True while a stun is running. FixedUpdate then skips the AI tick and attacks, and hornets
+    /// ignore contact with the player.
+    /// </summary>
+    private bool mIsStunned;
+    /// <summary>
+    /// Time at which the current stun ends; FixedUpdate ends it on the first tick at or after it.
+    /// </summary>
+    private float mStunEndTime;
+    /// <summary>
+    /// Animator speed saved when a stun starts and restored when it ends.
+    /// </summary>
+    private float mAnimSpeedBeforeStun = 1;
 
     void FixedUpdate()
     {
@@ -163,7 +176,12 @@
             this.mSp2SelectUI.transform.position = this.transform.position + Vector3.up * 0.6f;
         }
 
-        if (mIsUpAI) {
+        // A stun ends on the first tick at or after its end time, which restores the animator.
+        if (mIsStunned && Time.time >= mStunEndTime) {
+            EndStun();
+        }
+
+        if (mIsUpAI && !mIsStunned) {
             this.mAI.UpdateAI();
         }
 
@@ -204,10 +222,10 @@
         if (mIsLoadObj == 2)
         {
 			//AI状态
-            if (this.mAI.State == 6)
+            if (this.mAI.State == 6 && !mIsStunned)
             {
-               // This is called on every tick in state 6; AttackTarget's own timers limit how
-               // often anything happens.
+               // This is called on every tick in state 6 unless the monster is stunned;
+               // AttackTarget's own timers limit how often anything happens.
                this.AttackTarget();
             }
             else
@@ -461,6 +479,8 @@
             // later.
             this.mCurHp = 0;
             mIsDeath = true;
+            // A stunned monster is released first so the death animation is not frozen.
+            EndStun();
             PCompSingleTon<DATA_ARCopyinfo>.GetIns.mBattleKillCount ++;
             CancelInvoke("HideBlood");
             HideBlood();
@@ -555,6 +575,8 @@
             Destroy(this.mIdlePar);
             this.mIdlePar = null;
         }
+        mIsStunned = false;
+        mStunEndTime = 0;
         mIsLoadObj = 0;
         PCompSingleTon<DATA_ARCopyinfo>.GetIns.mEnemyLoadedlist.Remove(this);
         this.mAI.mAnimator = null;
@@ -593,6 +615,50 @@
         {
             this.mSp2SelectUI.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Freezes the monster for the given number of seconds: the AI stops ticking, the animator
+    /// pauses, a pending shot is cancelled and no attack starts. A longer stun extends one already
+    /// running, and a shorter one leaves it as it is. Dead monsters and durations of zero or less
+    /// are ignored.
+    /// </summary>
+    public void Stun(float duration)
+    {
+        if (mIsDeath || duration <= 0) {
+            return;
+        }
+        float endTime = Time.time + duration;
+        if (mIsStunned && endTime <= mStunEndTime) {
+            return;
+        }
+        mStunEndTime = endTime;
+        if (mIsStunned) {
+            return;
+        }
+        mIsStunned = true;
+        CancelInvoke("FarShoot");
+        if (this.mAttackPar != null)
+            this.mAttackPar.GSetActive(false);
+        if (this.mAnimator != null) {
+            mAnimSpeedBeforeStun = this.mAnimator.speed;
+            this.mAnimator.speed = 0;
+        }
+    }
+
+    public bool IsStunned
+    {
+        get { return mIsStunned; }
+    }
+
+    private void EndStun()
+    {
+        if (!mIsStunned) {
+            return;
+        }
+        mIsStunned = false;
+        if (this.mAnimator != null)
+            this.mAnimator.speed = mAnimSpeedBeforeStun;
     }
 
     private void AttackTarget()
@@ -815,6 +881,10 @@
         if (PCompSingleTon<ARCopyCtrl>.GetIns.mIsBattleEnd) {
             return;
         }
+        // A stunned hornet neither hurts the player nor destroys itself on contact.
+        if (mIsStunned) {
+            return;
+        }
 
         if (name == "PLAYER") {
             if (CheckCritical()) {
